If a chat command throws while it runs, the exception escapes the send handler. The normal clean-up never happens: the raised message-length limit stays at int.MaxValue, the chat box stays open, and nothing records which command failed. A failing command should leave the chat as a handled command does and report the failure.

For messages starting with '/', SendPrefix sets maxMsgLength to int.MaxValue. It then relies on SendPostfix to put back the value saved in __state. The call to ReplayableCommandService.TryExecute is not protected. If a command handler throws, the exception leaves the prefix. The original SendMessage is skipped, and the postfix most likely never runs, because Harmony places it after the patched body. So the ChatBox keeps an unlimited length for every later normal message. typing stays true, the field is not cleared, and the only trace is an unhandled exception with no mention of which command caused it.

I catch the exception at the TryExecute call and treat the message as handled. The existing branch then sets typing to false, clears the field, schedules HideChat and returns false. Returning false only skips the original, so the postfix still runs and restores __state. I don't need a second manual restore inside the catch. I considered letting the message fall through to the original send, but that would broadcast a half-executed command as chat text. Rethrowing would bring back the stuck limit. I report the failure with Debug.LogError, which is available through UnityEngine. The text includes the message and the exception, so the failing command can be identified. Writing into the chat itself would mean guessing at the AppendMessage parameters, so I leave that out.

Take "/foo", where TryExecute throws. Today the exception propagates, maxMsgLength stays int.MaxValue and the box stays open. Afterwards, one error line naming '/foo' is logged, the box closes, HideChat runs after 5 seconds, and maxMsgLength goes back to the saved __state. For "/bar", where TryExecute returns false, and for plain chat, nothing changes: handled is false for "/bar", plain chat never enters the command branch, and the code continues to selected = -1 and return true. The message is still put into History before the command runs, so Up still recalls a command that failed.

The postfix comment should also say that it covers failed commands. A test should make TryExecute throw and check three things: no exception leaves SendMessage, typing is false, and maxMsgLength equals its value from before the call.

@@ -41,7 +41,19 @@
                 // Commands may be longer than the normal limit. If TryExecute declines, the
                 // original send runs with the limit still raised until the postfix resets it.
                 MaxMessageLength.SetValue(__instance, int.MaxValue);
-                if (ReplayableCommandService.TryExecute(message))
+                bool handled;
+                try
+                {
+                    handled = ReplayableCommandService.TryExecute(message);
+                }
+                catch (System.Exception e)
+                {
+                    // A throwing command is treated as handled: it must not reach the original
+                    // send, and returning false keeps the postfix running to reset the limit.
+                    Debug.LogError($"[MuckReforged] Command '{message}' failed: {e}");
+                    handled = true;
+                }
+                if (handled)
                 {
                     __instance.typing = false;
                     ClearMessage?.Invoke(__instance, null);
@@ -59,7 +71,8 @@
         [HarmonyPostfix]
         static void SendPostfix(ChatBox __instance, int __state)
         {
-            // Restore the configured max length after sending or command dispatch.
+            // Restore the configured max length after sending or command dispatch, including
+            // commands that threw and were caught in the prefix.
             MaxMessageLength.SetValue(__instance, __state);
         }
 
